A total treats parts with no amount yet as zero, so an incomplete breakdown looks like a finished sum. Let callers opt in to a total that has no amount until every part has one. Totals that don't opt in must keep today's result.

Amount sums the parts with x.Amount ?? 0, so a part whose amount is null disappears into the sum. The comment above it says as much: 10, null and 5 total 15. That suits a screen where an empty field means nothing extra is paid, but a reader of the total cannot distinguish it from a breakdown where all parts are known. The property is already typed decimal?, yet this expression never yields null, so the natural way to say "not known yet" goes unused.

I want this as a setting on the total, off by default. Returning null for everyone would change what existing callers get; the account extensions, for instance, build the payable total from amountDue and amountToPrincipal, and probably rely on an empty part counting as zero. A constructor argument is awkward too, because the amounts come in as a params array after an optional title, and a new parameter there could disturb existing calls. A settable property named RequiresAllAmounts leaves construction alone. A separate flag that only reports missing parts would make each consumer combine two values, whereas Amount can carry the answer itself.

With the setting off, 10, null and 5 still give 15. With it on, the same parts give null, and once the middle part becomes 2 the total is 17. A part that is really 0 counts as known, so 10 and 0 give 10 in both modes. An empty array has no missing part and stays at 0, and the null-conditional access keeps a null array at 0 as well. The null branch needs a cast to decimal?, since the other branch is a plain decimal.

Flipping the setting can change the total without any part changing, so the setter calls OnAmountDidChange, which should let observers refresh. It does so on every assignment, even when the value is the same; an extra notification is harmless and keeps the setter short. Tests should pin down the default of 15, null with the setting on, the return to a number once the gap is filled, the zero and empty cases, and a notification when the setting is assigned. One thing for callers to know is that a total with a null amount, used as a part of another total in the default mode, counts as zero there.

@@ -9,6 +9,8 @@
     public sealed class TotalPaymentAmount : PaymentAmount, IDisposable
     {
         private IPaymentAmount[] _paymentAmounts;
+        private bool _requiresAllAmounts;
+
         /// <summary>
         /// Passing null as the amounts array throws, because the setter iterates over it.
         /// </summary>
@@ -34,8 +36,23 @@
         }
         /// <summary>
         /// Null parts count as zero, so amounts of 10, null and 5 total 15.
+        /// With <see cref="RequiresAllAmounts"/> set, the same amounts total null.
         /// </summary>
-        public sealed override decimal? Amount => _paymentAmounts?.Sum(x => x.Amount ?? 0) ?? 0;
+        public sealed override decimal? Amount => _requiresAllAmounts && _paymentAmounts?.Any(x => x.Amount == null) == true
+            ? (decimal?)null
+            : _paymentAmounts?.Sum(x => x.Amount ?? 0) ?? 0;
+
+        /// <summary>
+        /// When true, the total is null for as long as any part is null. False by default.
+        /// </summary>
+        public bool RequiresAllAmounts {
+            get => _requiresAllAmounts;
+            set
+            {
+                _requiresAllAmounts = value;
+                OnAmountDidChange();
+            }
+        }
 
         /// <summary>
         /// Unhooks from the current amounts so they no longer hold a reference to this total.
